When an owner's calendar is saved, every stretch of free days becomes an available period, even a single day stranded between two blocked ones. An owner who only rents for longer stays has no way to keep such scraps out of the schedule short of blocking them by hand.

We want the code that sets up the save, and any code that turns blocked dates into periods, to be able to ask for a shortest acceptable stretch in days. Shorter stretches should be left out of the result. Where nothing is asked for, the schedule must come out exactly as it does today.

ToPeriods walks the days from today to today plus 365, skips the ones the owner has blocked, and groups what remains into runs. Whenever a gap appears it turns the run it has just finished into a period, and after the loop it does the same for the run still open. Neither place asks how long the run is. One free day between two blocked ones therefore gets its own CustomSchedulePeriods entry, on equal terms with a run of several months.

That is right as a literal reading of the calendar, and it should stay the default. What is missing is a way to say that a run below a certain length is not worth offering. The handler's constructor takes only the view model, and ToPeriods takes only the dates, so there is no place to express it. The only workaround is for the owner to block the leftover days too, which means hunting for scraps after every change to the calendar.

The length has to be judged on runs, so ToPeriods is the natural home. Filtering its result afterwards would be worse: by then FromDate and ToDate have been through DateTimeHandler with the RFC_3501 format, and I would have to recover dates from formatted values just to count days. Inside ToPeriods both ends are still plain DateTime values and the count is a subtraction. Adding short runs to the blocked dates beforehand is no better, because it needs the same walk over the calendar twice.

There are two places that finish a run, and they have to agree. If I put the condition only where a gap closes a run, the last run of the year would escape it. I prefer one small helper, AddPeriod, which both places call and which decides whether the run becomes a period. CreatePeriod then keeps its single job of producing the two formatted ends.

I do consider treating the final run differently, since it may be short only because the calendar stops there and not because the owner blocked the next day. But the saved schedule is what the vehicle service receives, and a one-day period at the end of it is still a one-day period. Someone who asks for at least three days would be surprised to find it, so the same rule applies to every run, including one that starts today.

Counting needs care with the ends. Both days belong to the run, so the length is the difference in days plus one; days 5 to 7 make three, not two. The run is kept when that length is at least the minimum, so a run of exactly the asked length stays. I count from the day values and not from the finished period, whose end lies one tick before the following midnight and would give a difference just short of a whole day.

Take today as day 1, with days 3 and 5 blocked. The present code returns three periods: day 1 to day 2, day 4 alone, and day 6 to the end of the range. With a minimum of 2 the lone day 4 has length 1 and falls out, while day 1 to day 2 has length 2 and stays, as does the long run from day 6. With a minimum of 3 the first run goes as well and only the last is left. With the default of 1 all three come back, in the same order and with the same ends.

The option also has to reach the save itself, otherwise only direct callers of ToPeriods could use it. I let the constructor accept the minimum, keep it in a field, and have DoHandle pass it on. Both new parameters are optional and come last. OwnerCalendarAvailabilityPageViewModel creates the handler with just itself, and OpenVehicleInsuranceCommandHandler calls ToPeriods with just the dates, so both still compile and get the default. If the page later asks for a minimum, the insurance path should be given the same one, or the two would write different periods for the same selection.

A value of zero or below needs no special treatment. Every run is at least one day long, so such a value keeps everything, just as 1 does, and I say so in the parameter's description. At the other extreme, a minimum longer than every run leaves the list empty, which is the result a fully blocked calendar already gives. The comment beside the last run mentions only that fully blocked case, so it has to cover the new one too.

A test should pin the boundary first: a run one day shorter than the minimum is left out and a run of exactly the minimum is kept. It should check this for a run closed by a gap and for the one left open at the end, since those are separate calls. It should also compare the result without a minimum against the result with 1. Dates need to be built relative to DateTime.Today, because the range starts there.

@@ -22,16 +22,34 @@
 {
     internal sealed class UpdateVehicleAvailabilityCommandHandler : BaseCommandHandler<OwnerCalendarAvailabilityPageViewModel>
     {
-        public UpdateVehicleAvailabilityCommandHandler(OwnerCalendarAvailabilityPageViewModel context) : base(nameof(Vehicle), nameof(UpdateVehicleAvailabilityCommandHandler), context)
+        /// <summary>
+        /// The shortest run kept when no minimum is asked for. A single available day is enough.
+        /// </summary>
+        private const int DefaultMinimumDays = 1;
+
+        private readonly int _minimumDays;
+
+        /// <param name="context">The calendar page whose selection is saved.</param>
+        /// <param name="minimumDays">
+        /// The shortest run of available days to save, see <see cref="ToPeriods"/>.
+        /// </param>
+        public UpdateVehicleAvailabilityCommandHandler(OwnerCalendarAvailabilityPageViewModel context, int minimumDays = DefaultMinimumDays) : base(nameof(Vehicle), nameof(UpdateVehicleAvailabilityCommandHandler), context)
         {
+            _minimumDays = minimumDays;
         }
 
         /// <summary>
         /// The calendar selects the days the car is unavailable, while a custom period holds days
         /// it is available (as UpdateAllVehiclesTripPreferences writes them), so the periods are
-        /// the year from today without the selected days.
+        /// the year from today without the selected days. Runs of available days that are shorter
+        /// than the minimum are left out as well.
         /// </summary>
-        internal static List<CustomSchedulePeriods> ToPeriods(IEnumerable<DateTime> unavailableDates)
+        /// <param name="unavailableDates">The days selected in the calendar.</param>
+        /// <param name="minimumDays">
+        /// The number of consecutive available days a run needs to become a period. A run of
+        /// exactly this length is kept. One or less keeps every run.
+        /// </param>
+        internal static List<CustomSchedulePeriods> ToPeriods(IEnumerable<DateTime> unavailableDates, int minimumDays = DefaultMinimumDays)
         {
             // Dates are reduced to their day part, so a selection that carries a time of day still
             // excludes the whole day.
@@ -42,10 +60,11 @@
             foreach (var date in DateTimeHandler.RangeToListDateTime(DateTime.Today, DateTime.Today.AddDays(365)).Where(day => !unavailable.Contains(day)))
             {
                 // A gap closes the current run. With available days 1, 2, 4 and 5, reaching 4
-                // after 2 emits period 1–2, and a new run starts at 4.
+                // after 2 emits period 1–2, and a new run starts at 4. With a minimum of 3 days,
+                // 1–2 is too short and nothing is emitted for it.
                 if (previous.HasValue && date != previous.Value.AddDays(1))
                 {
-                    periods.Add(CreatePeriod(start.Value, previous.Value));
+                    AddPeriod(periods, start.Value, previous.Value, minimumDays);
                     start = null;
                 }
 
@@ -53,11 +72,12 @@
                 previous = date;
             }
 
-            // Closes the last open run. If every day is unavailable, the loop never sets start and
-            // the list stays empty.
+            // Closes the last open run, which has to reach the minimum like any other. If every
+            // day is unavailable, the loop never sets start and the list stays empty. It also
+            // stays empty if no run is long enough.
             if (start.HasValue)
             {
-                periods.Add(CreatePeriod(start.Value, previous.Value));
+                AddPeriod(periods, start.Value, previous.Value, minimumDays);
             }
 
             return periods;
@@ -69,7 +89,7 @@
             try
             {
                 Context.AddSchedule.ScheduleType = (short)ScheduleType.Custom;
-                Context.AddSchedule.CustomSchedulePeriods = ToPeriods(Context.SelectedDates ?? new List<DateTime>());
+                Context.AddSchedule.CustomSchedulePeriods = ToPeriods(Context.SelectedDates ?? new List<DateTime>(), _minimumDays);
                 // An existing vehicle code is kept; VehicleDetails only fills it when it is
                 // missing.
                 Context.AddSchedule.VehicleCode ??= Context.VehicleDetails?.VehicleCode;
@@ -115,5 +135,18 @@
             FromDate = new DateTimeHandler(from, DateFormat.RFC_3501).Value,
             ToDate = new DateTimeHandler(to.AddDays(1).AddTicks(-1), DateFormat.RFC_3501).Value
         };
+
+        /// <summary>
+        /// Adds the run as a period if it has at least the minimum number of days. Both ends
+        /// belong to the run, so days 5 to 7 count as three days.
+        /// </summary>
+        private static void AddPeriod(List<CustomSchedulePeriods> periods, DateTime from, DateTime to, int minimumDays)
+        {
+            var length = (to - from).Days + 1;
+            if (length >= minimumDays)
+            {
+                periods.Add(CreatePeriod(from, to));
+            }
+        }
     }
 }
